Opening the options menu can crash the game, and once the saved file is bad there is no way to recover from inside the game. If the saved options file is short, holds something that is not a number, or holds a value outside the range a setting allows, the screen throws while it is being built. That same screen is the only place that rewrites the file. Reopening the menu also re-reads the file every time, so choices made moments ago can be replaced by older saved ones while a save is still in progress. The menu should always open, falling back to defaults for any unusable value, and should keep the choices the player has made during the session.

The constructor builds the four entries and then, if the options file exists, reads it through `Global.SaveDevice.Load`. Inside that delegate each of the four lines goes straight into `Int32.Parse`, and the results are stored in the static indices. Right after that, `SetMenuEntryText` uses three of those indices to look up `MusicLevel`, `SoundLevel` and `Vibration`. Nothing checks the parsed numbers, and the existing comments say as much: a missing line or a non-number throws, and a saved 3 for music throws in the label lookup.

This is worse than it looks, because the failure locks itself in. The file is written only by `OnCancel`, which only runs once the screen exists. If the constructor throws, the screen never exists, so the file never gets rewritten, and every later attempt to open Options hits the same bad file. A player whose options file was cut short by an interrupted write, or damaged some other way, loses the options menu for good. The main menu builds this screen with `new OptionsMenuScreen()` each time the entry is chosen, so the exception comes out of the main menu's selection handler.

Two concrete files show the problem. A file with the lines "0", "3", "1", "0" parses without complaint and sets `currentMusicLevel` to 3. Then `MusicLevel[3]` throws `IndexOutOfRangeException` because the array has three items. A file with only "0" and "1" sets language and music, but the third `ReadLine` returns null and `Int32.Parse(null)` throws `ArgumentNullException` before sound or vibrations are touched. After the fix, the first file gives music 0 ("High"), sound 1 ("Medium") and vibrations 0 ("On"). The second gives language 0 and music 1 ("Medium"), with sound and vibrations at their default 0. Both screens open normally, and the next Back writes a complete, valid four-line file.

I want each line to be judged on its own, not the file as a whole. The file is positional, so one bad line should not throw away the good lines around it. Wrapping the whole load in a try/catch is the obvious shortcut the current code invites, but it has two problems. It resets every option when only one is wrong. It also leaves whatever was assigned before the failing line, so the result depends on which line broke. A small static helper, `ReadOptionValue`, reads the next line and returns the parsed number when it is a valid index for its option. In every other case it returns that option's default: a null line, a failed `Int32.TryParse`, or a value below 0 or at or above the item count. `TryParse` with its default style accepts the same input as `Parse`, including surrounding whitespace, so every file that loads today still loads to the same values.

`currentLanguage` needs care. No entry changes it and there is no array to check it against. Its comment says it is kept only so the file keeps its four-line layout. I will not invent a range for it. The helper takes a count, and a count of 0 means "any integer". The language line therefore keeps whatever integer was saved, exactly as now, and falls back to 0 only when the line is missing or not a number.

I also want the defaults written down in one place, not repeated as bare zeros. Four private constants next to the existing enums name them: 0 for each, which is the same value the statics start at. Storing them in the file is out of the question. The four-line layout and its order stay exactly as `OnCancel` writes them, because existing saved files depend on that.

The second fault is the reload on every construction. `OnCancel` calls `SaveAsync` and then immediately calls `base.OnCancel`, and its own comment says the screen leaves whether or not the save has finished. If the player backs out and reopens Options straight away, the new constructor can read the old file before the write lands. That overwrites the choices just made, and the next Back saves those stale values for good. The statics already outlive the screen, so the in-memory values are the true state for the rest of the session. The file only needs reading once. I add a static `optionsLoaded` flag, move the reading into a static `LoadOptions`, and have the constructor call it only while the flag is false.

When to set the flag matters. If the save device is not ready the first time the screen is built, the load probably finds nothing, and marking the options as loaded then would mean never reading the file, even after the device becomes ready. So `LoadOptions` sets the flag only when `Global.SaveDevice.IsReady` is true after the attempt. I leave the existing `FileExists` and `Load` calls as they are, so the device sees the same requests it sees today. The one difference is that a second screen no longer repeats them once a ready device has been asked.

There is a related case in `OnCancel`. Suppose the device was not ready at first, the player changed settings, and the device is ready by the time they press Back. The save goes out, but the flag is still false. The next screen would then read the file, which at best repeats those values and at worst is the older copy if the asynchronous write has not landed. Setting `optionsLoaded` inside the `IsReady` branch of `OnCancel`, beside the save request, closes that gap. From then on the in-memory values are what the file is about to hold. The comment above that branch needs a line saying so.

With the load validated, the warning in `SetMenuEntryText` is no longer true for saved data. I rewrite it to say the indices are kept in range by the load and by the handlers. That claim needs one small fix to be honest. `soundEffectMenuEntrySelected` wraps with `MusicLevel.Length`, which works only because both arrays have three items. If either array changes size, sound could step past the end of `SoundLevel`. I switch it to `SoundLevel.Length` and update its comment; the order is still 0, 1, 2, 0. The music and vibrations handlers already wrap by their own arrays.

The header comment at the top of the file also has to change. It says the constructor reads the file whenever the file exists. After this work the reading happens on the first construction with a ready device, bad lines fall back to defaults, and the load and write order still have to match.

The constructor stays parameterless and keeps the same entries in the same order, so the main menu and the test that construct the screen compile and behave as before with a good file. One thing differs that a test could notice: within one process, a second construction no longer picks up a file written behind the screen's back. Nothing in the program writes that file except `OnCancel`, so this should only matter to a test that rewrites the file between constructions, which then has to run in its own process.

Tests should pin down several cases. A short file opens with defaults for the missing lines. A non-numeric line defaults only that option. An out-of-range music or vibrations value, such as 3 or 2, becomes 0 while its neighbours keep their saved values. Any integer on the language line is preserved. A good file loads exactly as before. A second construction keeps values changed through the handlers, not the ones in the file. Cycling sound three times returns it to 0.

@@ -1,9 +1,12 @@
 /*
  * Shows three option entries (music level, sound level, vibrations) and a Back entry. Each entry
- * changes a static index that is shared by every instance of this screen. The constructor reads
- * the four saved values from the options file if it exists, then builds the entry labels. OnCancel
- * writes the values back as four lines in the same order before leaving the screen. The load order
- * in the constructor and the write order in OnCancel must match.
+ * changes a static index that is shared by every instance of this screen. The first time the
+ * screen is built with a ready save device, the constructor reads the four saved values from the
+ * options file if it exists; later screens keep the values already in memory. A line that is
+ * missing, is not a number or is out of range for its option falls back to that option's default,
+ * so a damaged file never stops the screen from opening. OnCancel writes the values back as four
+ * lines in the same order before leaving the screen. The load order in LoadOptions and the write
+ * order in OnCancel must match.
  */
 #region Using Statements
 using System;
@@ -30,6 +33,14 @@
         /// </summary>
         private static int currentLanguage = 0;
 
+        /// <summary>
+        /// Set once the options file has been read with a ready save device, or once the current
+        /// values have been handed to the device for saving. After that, building the screen again
+        /// keeps the values in memory instead of replacing them with what the file holds, which may
+        /// be older than the choices made since, for example while a save is still in progress.
+        /// </summary>
+        private static bool optionsLoaded = false;
+
         private static int currentMusicLevel = 0;
         /// <summary>
         /// Each array position is the stored index, so 0 means "High" and 2 means "Low".
@@ -69,6 +80,15 @@
             Med,
             High
         }
+
+        /// <summary>
+        /// Values used when the options file lacks a line, holds something that is not a number,
+        /// or holds an index outside the range of its option.
+        /// </summary>
+        private const int DefaultLanguage = 0;
+        private const int DefaultMusicLevel = 0;
+        private const int DefaultSoundLevel = 0;
+        private const int DefaultVibrations = 0;
 
            #endregion
 
@@ -100,20 +120,11 @@
                 MenuEntries.Add(back);
 
 
-                // Loading here overwrites the static values each time the screen is built.
-                // Int32.Parse throws if a line is missing or is not a number.
-                if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_options))
+                // Read the saved options only until they have been loaded once; after that the
+                // static values are the current state and a reload could bring back older ones.
+                if (!optionsLoaded)
                 {
-                    Global.SaveDevice.Load(Global.containerName, Global.fileName_options, delegate(Stream stream)
-                    {
-                        using (StreamReader fileIn = new StreamReader(stream))
-                        {
-                            currentLanguage = Int32.Parse(fileIn.ReadLine());
-                            currentMusicLevel = Int32.Parse(fileIn.ReadLine());
-                            currentSoundLevel = Int32.Parse(fileIn.ReadLine());
-                            currentVibrations = Int32.Parse(fileIn.ReadLine());
-                        }
-                    });
+                    LoadOptions();
                 }
 
 
@@ -126,14 +137,71 @@
         /// </summary>
         void SetMenuEntryText()
         {
-                // Each index must lie inside its array. A saved value such as 3 for music would
-                // throw here.
+                // Each index lies inside its array: LoadOptions replaces out-of-range saved values
+                // with defaults, and the menu handlers wrap by the length of their own arrays.
                 musicMenuEntry.Text = "Music: " + MusicLevel[currentMusicLevel];
                 soundEffectMenuEntry.Text = "Sound Effect: " + SoundLevel[currentSoundLevel];
                 vibrationsMenuEntry.Text = "Vibrations:" + Vibration[currentVibrations];
         }
 
 
+        #region Loading
+
+        /// <summary>
+        /// Reads the four saved option values in the order OnCancel writes them. Each line is
+        /// judged on its own: a missing line, a line that is not a number or an index outside the
+        /// option's range leaves that option at its default while the other lines still load.
+        /// </summary>
+        static void LoadOptions()
+        {
+            if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_options))
+            {
+                Global.SaveDevice.Load(Global.containerName, Global.fileName_options, delegate(Stream stream)
+                {
+                    using (StreamReader fileIn = new StreamReader(stream))
+                    {
+                        // The language has no menu entry and no range, so any integer is kept.
+                        currentLanguage = ReadOptionValue(fileIn, DefaultLanguage, 0);
+                        currentMusicLevel = ReadOptionValue(fileIn, DefaultMusicLevel, MusicLevel.Length);
+                        currentSoundLevel = ReadOptionValue(fileIn, DefaultSoundLevel, SoundLevel.Length);
+                        currentVibrations = ReadOptionValue(fileIn, DefaultVibrations, Vibration.Length);
+                    }
+                });
+            }
+
+            // Only a ready device gives a real answer about the file. If it was not ready, try
+            // again the next time the screen is built.
+            if (Global.SaveDevice.IsReady)
+            {
+                optionsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next line as an option index. Returns defaultValue if the line is missing or
+        /// is not a number, or if count is above zero and the value is not between 0 and count - 1.
+        /// A count of zero or less accepts any integer.
+        /// </summary>
+        static int ReadOptionValue(StreamReader fileIn, int defaultValue, int count)
+        {
+            string line = fileIn.ReadLine();
+            int value;
+
+            if (line == null || !Int32.TryParse(line, out value))
+            {
+                return defaultValue;
+            }
+
+            if (count > 0 && (value < 0 || value >= count))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Handle Input
         /// <summary>
         /// Event handler for when the Vibrations menu entry is selected.
@@ -151,9 +219,9 @@
         void soundEffectMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             
-            // Cycles by the length of MusicLevel, which holds three items like SoundLevel, so the
-            // order is 0, 1, 2, 0.
-            currentSoundLevel = (currentSoundLevel + 1) % MusicLevel.Length;
+            // Cycles by the length of SoundLevel, so the index always stays inside that array and
+            // the order is 0, 1, 2, 0.
+            currentSoundLevel = (currentSoundLevel + 1) % SoundLevel.Length;
 
                 SetMenuEntryText();
         }
@@ -177,6 +245,10 @@
             // long as the static fields do.
             if (Global.SaveDevice.IsReady)
             {
+                // The file is about to hold the values in memory, so a later screen must not read
+                // it back, in case it does so before the asynchronous save has finished.
+                optionsLoaded = true;
+
                 // The delegate reads the static fields when the device calls it, so the values
                 // written are the ones current at that moment.
                 Global.SaveDevice.SaveAsync(Global.containerName, Global.fileName_options, delegate(Stream stream)
